When someone books a ride, the ride app gets no coordinates at all if the phone cannot read its current location, even though the airport's position is already known. A traveller leaving the airport with location turned off has to type the airport in by hand. When the phone can be located, the link still carries the older position stored when the page opened, or nothing if none was stored. The hand-off and the page's own coordinates should include the airport whenever it is part of the trip, and the traveller's current position when it can be read at that moment.

A ride has two ends, and on this page one of them is usually an airport whose latitude and longitude sit in the AirportInfoModel passed to InitializePosition. The other end is the device. The present code ties the two together: nothing is written to PickupLatitude, PickupLongitude, DropOffLatitude or DropOffLongitude unless the location permission is granted and the last known location is not null. The airport's position needs neither condition, so it is lost for no good reason.

OpenApp repeats the coupling at the moment of the tap. It asks Geolocation.GetLocationAsync for a fresh position, and if that gives null or fails with a permission, disabled-feature or timeout exception, it opens the bare deeplink. Even if the airport had been stored, it would not be sent. If the fresh position does arrive, its value is thrown away: it only decides whether BuildUri is called, and BuildUri reads the properties filled when the page opened.

Take a traveller leaving an airport at 40.5, -73.5 with location denied. Under the present lines InitializePosition stops at the permission check, all four properties stay null, GetLocationAsync throws a PermissionException, and the app opens on the plain deeplink. Under the new lines the pickup properties hold 40.5 and -73.5 before permission is even asked, and the link ends with &pickup[latitude]=40.5&pickup[longitude]=-73.5, with no drop-off pair.

A second case has location allowed but stale. The traveller is heading to that same airport, the last known location is 40.25, -73.75, and by the time they tap they are at 40.75, -73.25. Today the pickup sent is 40.25, -73.75, although the newer reading has just been obtained. With the change the pickup is 40.75, -73.25. If there had been no last known location, today's link would carry nothing, and the new one carries the fresh pickup as well as the airport, provided drop-off there is available.

So I want InitializePosition to place the airport end first, before its first await, and only then go on to the permission request. The conditions for the airport stay as they are: it becomes the pickup when the traveller comes from it, and the drop-off only when IsStatusAvailableForDropoffToAirport is true. When no airport model is passed, neither end is set at that point.

Since OpenApp now has to write the device's position too, it must know which end belongs to the device. InitializePosition has that in its parameters, but OpenApp runs later from a command. I keep one private flag, _isDeviceAtDropOff, true only for a trip from a known airport. Storing the whole airport model would work as well, but the direction is all that the later step needs, because the airport's coordinates are already in the properties.

Both writers then go through one small method, SetDevicePosition, which fills the pickup or the drop-off pair according to that flag. That replaces the nested branches in InitializePosition, where the device coordinates are assigned in three separate spots, and keeps the opening of the page and the tap from disagreeing about the direction.

What to do when the fresh reading fails deserves some care. I could fall back to the last known position from when the page opened, but the present code deliberately sends no device coordinates in that case, and an old pickup point may send a driver to the wrong place. I keep that rule by passing null to SetDevicePosition, which empties the device's pair. Without an airport, the result is still the bare deeplink, exactly as today. The visible side effect is that the page's device coordinates become null after such a tap, which is honest, since the position is unknown.

BuildUri has to change because it makes the drop-off depend on the pickup. For a trip to the airport with the device unknown, only the drop-off is set, and the present nesting would return the deeplink untouched. Treating the two pairs independently solves that. The existing query keys stay: pickup for both apps, destination for LyftPackage and dropoff for any other scheme, with pickup always ahead of the other pair. When both pairs are set, the string is the same as the present one for the same numbers.

Moving the formatting of a pair into FormatPosition lets the three nearly identical interpolated strings collapse into one. It still uses FormattableString.Invariant, so 40.5 keeps its dot on a device set to a culture that writes a comma. A pair with only one of its two values is left out altogether, which is also what the present HasValue checks do.

There is a timing question, because InitializePosition is async void and may still be waiting on the permission prompt when something else runs. Its airport part completes synchronously inside Prepare, so a tap can never come before it. Its device part could finish late and write a last known position, but OpenApp calls SetDevicePosition and BuildUri with no await between them, so the link is built from the reading it has just taken. A late write can then affect only the page's properties, and the next tap refreshes those again.

Bindings may notice that the airport coordinates now appear earlier, and also without location permission. The properties already raise change notifications and already allow null, so I expect no trouble there, though any markup that treats a filled pickup as proof of a granted permission should be checked. The check-in completion page navigates here with a RideShareModel, and that contract does not change. The store link for a missing app also stays as it is.

One thing I cannot settle from the code is how each ride app treats a link with a drop-off and no pickup. Most probably it starts from its own idea of where the user is, as it presumably does with the bare deeplink, but this should be tried on a device for both schemes. The keys themselves are ones the links already use, so I do not expect the link to be rejected.

Tests should pin the combinations of direction and location. From the airport with the location denied, only the pickup pair appears; to the airport with the location denied, only the airport pair appears, under the key that fits the scheme; with no airport and no location, the deeplink is unchanged. With a fresh reading that differs from the last known one, the fresh one must be sent. A trip to an airport where drop-off is not available must still carry only the pickup. Geolocation and Launcher are called statically here, so these checks probably need a device run or a seam that does not belong in this change.

@@ -3,9 +3,10 @@
  * drop-off coordinates to use, then hands off to external apps or web pages. Prepare reads the
  * RideShareModel and matches its airport code against the airport list to set ShowUber and
  * ShowLyft. It then starts InitializePosition, which fills the coordinate properties from the
- * device's last known location and the airport's position. The commands read those coordinates
- * later: OpenApp launches an app by its scheme, with BuildUri appending the coordinate pairs that
- * are set, or opens the store link when the scheme cannot be opened.
+ * airport's position and the device's last known location. The commands use those coordinates
+ * later: OpenApp refreshes the device's end of the trip and launches an app by its scheme, with
+ * BuildUri appending the coordinate pairs that are set, or opens the store link when the scheme
+ * cannot be opened.
  */
 using CommunityToolkit.Mvvm.Input;
 using SyneRen.Core.Helpers;
@@ -27,6 +28,12 @@
     private IPermissionsService _permissionsService = null!;
 
     /// <summary>
+    /// True when the trip starts at a known airport, so the device's position is the drop-off;
+    /// otherwise the device's position is the pickup.
+    /// </summary>
+    private bool _isDeviceAtDropOff;
+
+    /// <summary>
     /// Passed to Launcher.CanOpenAsync to test whether the app can be opened; BuildUri also
     /// compares against LyftPackage to choose the query key names.
     /// </summary>
@@ -129,8 +136,9 @@
     }
 
     /// <summary>
-    /// Null means no coordinate yet; BuildUri appends a pickup pair only when both PickupLatitude
-    /// and PickupLongitude have values.
+    /// Null means no coordinate yet, or that the device could not be located when a ride app was
+    /// opened; BuildUri appends a pickup pair only when both PickupLatitude and PickupLongitude
+    /// have values.
     /// </summary>
     private double? pickupLatitude;
     public double? PickupLatitude
@@ -317,7 +325,7 @@
             }
 
             // InitializePosition is async void, so Prepare moves on to TrackPageState without
-            // waiting for the coordinates to be filled.
+            // waiting for the device position; the airport position is already set by then.
             this.InitializePosition(isComingFromAirport, airportInfoModel);
 
             this.TrackPageState();
@@ -339,50 +347,41 @@
     /// <summary>
     /// From the airport, pickup is the airport and drop-off is the device; to the airport, pickup
     /// is the device and drop-off is the airport only when IsStatusAvailableForDropoffToAirport is
-    /// set; with no airport, only pickup is filled from the device.
+    /// set; with no airport, only pickup is filled from the device. The airport's end does not
+    /// depend on the location permission.
     /// </summary>
     private async void InitializePosition(bool isComingFromAirport, AirportInfoModel? airportInfoModel)
     {
         try
         {
+        this._isDeviceAtDropOff = airportInfoModel is not null && isComingFromAirport;
+
+        // Set before the first await, so the airport is in place before any command can run.
+        if (airportInfoModel is not null)
+        {
+            if (isComingFromAirport)
+            {
+                // The airport coordinates are cast to double to fit the nullable double
+                // properties.
+                this.PickupLatitude = (double)airportInfoModel.Latitude;
+                this.PickupLongitude = (double)airportInfoModel.Longitude;
+            }
+            else if (this.IsStatusAvailableForDropoffToAirport)
+            {
+                this.DropOffLatitude = (double)airportInfoModel.Latitude;
+                this.DropOffLongitude = (double)airportInfoModel.Longitude;
+            }
+        }
+
         var locatioPermissionResult = await this.PermissionsService.CheckAndRequestPermissionAsync<Permissions.LocationWhenInUse>(new Permissions.LocationWhenInUse());
         if (locatioPermissionResult == PermissionStatus.Granted)
         {
-            // A null last known location sets no coordinates, so BuildUri later returns the
-            // deeplink unchanged.
+            // A null last known location leaves the device's end as it is until OpenApp reads a
+            // current location.
             var location = await Geolocation.GetLastKnownLocationAsync();
             if (location is not null)
             {
-                if (airportInfoModel is not null)
-                {
-                    if (isComingFromAirport)
-                    {
-                        // The airport coordinates are cast to double to fit the nullable double
-                        // properties.
-                        this.PickupLatitude = (double)airportInfoModel.Latitude;
-                        this.PickupLongitude = (double)airportInfoModel.Longitude;
-
-                        this.DropOffLatitude = location!.Latitude;
-                        this.DropOffLongitude = location!.Longitude;
-                    }
-                    else
-                    {
-                        this.PickupLatitude = location!.Latitude;
-                        this.PickupLongitude = location!.Longitude;
-
-                        if (this.IsStatusAvailableForDropoffToAirport)
-                        {
-                            this.DropOffLatitude = (double)airportInfoModel.Latitude;
-                            this.DropOffLongitude = (double)airportInfoModel.Longitude;
-                        }
-                    }
-                }
-                else
-                {
-                    this.PickupLatitude = location!.Latitude;
-                    this.PickupLongitude = location!.Longitude;
-                }
-
+                this.SetDevicePosition(location);
             }
         }
         }
@@ -454,8 +453,9 @@
     }
 
     /// <summary>
-    /// CanOpenAsync tests the scheme; if it opens, the deeplink is used, with coordinates only when
-    /// a current location can be read, otherwise the store link opens instead.
+    /// CanOpenAsync tests the scheme; if it opens, the deeplink is used with the airport's position
+    /// when the trip has one and the device's position when it can be read now; otherwise the store
+    /// link opens instead.
     /// </summary>
     private async Task OpenApp(string packageName, string deeplink, string downloadLink)
     {
@@ -464,25 +464,19 @@
             Location? myLocation;
             try
             {
-                // The fresh location only decides whether coordinates are appended; BuildUri uses
-                // the stored properties, not this value.
                 myLocation = await Geolocation.GetLocationAsync();
             }
             catch (Exception ex) when (ex is PermissionException or FeatureNotEnabledException or TimeoutException)
             {
-                // Only permission, disabled-feature and timeout failures fall back to the bare
-                // deeplink; any other exception propagates to the calling command's catch.
+                // Only permission, disabled-feature and timeout failures go on without the device's
+                // position; any other exception propagates to the calling command's catch.
                 myLocation = null;
             }
 
-            if (myLocation is not null)
-            {
-                await Launcher.TryOpenAsync(this.BuildUri(deeplink, packageName));
-            }
-            else
-            {
-                await Launcher.TryOpenAsync(new Uri(deeplink));
-            }
+            // No await between these two calls, so a late InitializePosition cannot replace the
+            // fresh location before the link is built.
+            this.SetDevicePosition(myLocation);
+            await Launcher.TryOpenAsync(this.BuildUri(deeplink, packageName));
         }
         else
         {
@@ -491,40 +485,54 @@
     }
 
     /// <summary>
+    /// Writes the device's position to its end of the trip; null empties that end, so an outdated
+    /// position is not sent when the device cannot be located.
+    /// </summary>
+    private void SetDevicePosition(Location? location)
+    {
+        if (this._isDeviceAtDropOff)
+        {
+            this.DropOffLatitude = location?.Latitude;
+            this.DropOffLongitude = location?.Longitude;
+        }
+        else
+        {
+            this.PickupLatitude = location?.Latitude;
+            this.PickupLongitude = location?.Longitude;
+        }
+    }
+
+    /// <summary>
     /// With pickup 40.5, -73.2 and no drop-off, the result is the deeplink plus
-    /// "&amp;pickup[latitude]=40.5&amp;pickup[longitude]=-73.2"; with no pickup, the deeplink is
-    /// returned as is, even if a drop-off is set.
+    /// "&amp;pickup[latitude]=40.5&amp;pickup[longitude]=-73.2"; each pair is appended on its own,
+    /// and with neither set the deeplink is returned as is.
     /// </summary>
     private Uri BuildUri(string deeplink, string packageName)
     {
-        var url = deeplink;
-        if (this.PickupLatitude.HasValue && this.PickupLongitude.HasValue)
-        {
-            if (this.DropOffLatitude.HasValue && this.DropOffLongitude.HasValue)
-            {
-                // LyftPackage gets destination[...] keys for the drop-off pair, while every other
-                // scheme gets dropoff[...] keys.
-                if (packageName == this.LyftPackage)
-                {
-                    // Invariant formatting keeps a dot as decimal separator whatever the device
-                    // culture, so the numbers parse in the query.
-                    url = FormattableString.Invariant(
-                        $"{deeplink}&pickup[latitude]={this.PickupLatitude}&pickup[longitude]={this.PickupLongitude}&destination[latitude]={this.DropOffLatitude}&destination[longitude]={this.DropOffLongitude}");
-                }
-                else
-                {
-                    url = FormattableString.Invariant(
-                        $"{deeplink}&pickup[latitude]={this.PickupLatitude}&pickup[longitude]={this.PickupLongitude}&dropoff[latitude]={this.DropOffLatitude}&dropoff[longitude]={this.DropOffLongitude}");
-                }
-            }
-            else
-            {
-                url = FormattableString.Invariant(
-                    $"{deeplink}&pickup[latitude]={this.PickupLatitude}&pickup[longitude]={this.PickupLongitude}");
-            }
-        }
-
-        return new Uri(url);
+        // LyftPackage gets destination[...] keys for the drop-off pair, while every other scheme
+        // gets dropoff[...] keys.
+        var dropOffKey = packageName == this.LyftPackage ? "destination" : "dropoff";
+
+        return new Uri(deeplink
+            + FormatPosition("pickup", this.PickupLatitude, this.PickupLongitude)
+            + FormatPosition(dropOffKey, this.DropOffLatitude, this.DropOffLongitude));
+    }
+
+    /// <summary>
+    /// Returns the query part for one end of the trip, or an empty string unless both values are
+    /// set.
+    /// </summary>
+    private static string FormatPosition(string key, double? latitude, double? longitude)
+    {
+        if (!latitude.HasValue || !longitude.HasValue)
+        {
+            return string.Empty;
+        }
+
+        // Invariant formatting keeps a dot as decimal separator whatever the device culture, so the
+        // numbers parse in the query.
+        return FormattableString.Invariant(
+            $"&{key}[latitude]={latitude}&{key}[longitude]={longitude}");
     }
 
 #endregion
